The file dialogs always open on the user's home folder: the table lists that folder's contents and the tree has it as its only top-level entry. Someone working in a folder elsewhere has to find it again each time. Let a dialog choose the folder it opens on, so the table lists that folder's filtered contents, the tree offers it as a second top-level entry after home, and the dialog can tell which entry the table belongs to. If the folder cannot be loaded, log the error and open on home. Dialogs that choose nothing must behave as today.

InitTree ties both halves of the dialog to one folder. It puts homeFolder into a one-element collection for the tree, and further down it builds _dataNav over the same homeFolder and fills the table from it. Nothing in those lines lets a derived dialog say that it wants to begin elsewhere. One way round it, short of overriding InitTree outright, is to let InitTree load the home folder and then replace the table afterwards, which costs a wasted load and leaves the tree with no matching entry.

The need is therefore a second input to InitTree: a folder to open on. I want it to follow the convention the class already has for filters, where a Set method runs first and InitTree picks up the result. The header comment describes that order for SetTableFilter and SetTreeFilter, so a SetStartFolder beside them fits, and the header has to mention it because it currently describes the table as the home folder's contents only.

I considered an extra parameter on InitTree instead. It is a protected virtual method that CreateDatasetDialog, OpenDialog and SaveDialog all call with two arguments, so changing its signature would disturb them, and an overload would leave two virtual entry points that a derived class could override inconsistently. A field set beforehand leaves the existing signature and those three calls alone.

I also considered rooting the tree at the start folder instead of home. That would remove the way back to everything else, and _homeFolder is read from treeControl.Items[0], so it would quietly stop meaning home. Keeping home first and adding the start folder second preserves that meaning. The cost is that a folder which also lies somewhere below home can be reached by two routes in the tree, which seems acceptable for a shortcut.

A dialog also needs to know which tree entry the table corresponds to at opening time. Some dialogs probably use _homeFolder as the target when the user has selected nothing in the tree, and with a start folder that would be the wrong container. So I add _startFolderItem next to it, holding the converter's entry for the start folder, or the same object as _homeFolder when the dialog opens on home. Code that wants the opening folder can read one field without asking which case applies.

Failure deserves more care here than it does for home. A start folder is likely to be something a dialog remembers or is handed, so it may be deleted or out of reach by the time the dialog opens. If its navigator threw inside InitTree without any special handling, control would go straight to the catch blocks and the table would never be filled. A convenience should not be able to stop the dialog from opening, so I catch the failure around the start folder alone, log it through _log.Error as InitTree does, and carry on with home.

That fallback decides the order of work. If the start folder were loaded only after the tree was built, a failing folder would already be sitting there as a root entry. I load it just before the converter's input list is put together, and it joins the sections collection only once its contents are in hand. The contents are copied into a List inside the try, so a failure during enumeration is caught as well, and _dataNav is assigned only after that copy succeeds.

Take a home folder H and a start folder S that holds three documents matching the filter. Under the present lines there is no way to mention S: sections is { H }, Items[0] is the entry for H, _dataNav is built over H, and the table shows H's contents. Under the new lines, with S set beforehand, sections is { H, S }, _homeFolder is still Items[0], _startFolderItem is Items[1], _dataNav is over S, and the table shows the three documents.

Now take the same dialog without a start folder. LoadStartFolder returns null straight away, sections stays { H }, and _startFolderItem is the same object as _homeFolder. The navigator is created over H after the tree has been filled, which is where it is created today, with the filter string if GetTableFilter returns a non-empty one and with the one-argument constructor otherwise. If S is set but loading it throws, the result is the same apart from one logged error.

An empty start folder must not be confused with a failed one. An empty list is not null, so the tree still gets its second entry and the table opens empty, which is the honest answer. Passing the home folder itself as the start folder returns null too, so home does not appear twice. That comparison uses Equals on the component; whether two separately fetched instances of one folder compare equal still has to be checked, and if they do not, the worst outcome is a duplicate root showing the same contents.

ResetTableFilter needs no knowledge of the start folder. It works on whatever _dataNav holds, so when the user picks another file type the table is filtered again within the folder the dialog opened on and does not jump back to home. The comment on _dataNav currently calls it a navigator over the home folder, which would become false, so I reword it.

The table-filling steps already exist twice, once in ResetTableFilter and once at the end of InitTree: copy the targets into _currentTableItems, convert them, assign ItemsSource, set single selection. I move them into ShowTableItems so the opening folder and later refiltering go through one path. The choice between the filtered and unfiltered navigator likewise moves into CreateTableNavigator, because it is now needed for two folders. Both helpers are private, since derived dialogs have no need of them for this.

I leave out selecting or expanding the second entry in the tree. The lines here only assign ItemsSource and read Items on that control, and I do not want to rest on selection behaviour I have not checked. A dialog that wants the entry highlighted has the item in _startFolderItem and can do it with whatever the control offers.

Tests should pin down five cases: no start folder, where the tree has one root and both item fields refer to the same object; a loadable start folder, with home first, the start folder second and the table listing the latter's filtered contents; an empty start folder, which keeps its tree entry; a start folder whose loading throws, which gives one root, home's contents and a logged error; and the home folder passed as the start folder, which gives one root. A further check should change the filter after opening on a start folder and confirm that ResetTableFilter still lists that folder. Setting null before InitTree should behave exactly like never setting anything.

@@ -1,11 +1,12 @@
 /*
  * Shared base for the document file dialogs. It fills a file-type combo from the supported type
  * maps and builds the type and name filter strings. It then loads a folder tree rooted at the
- * user's home folder, next to a table of that folder's filtered contents. SetTableFilter and
- * SetTreeFilter must run before InitTree for their filters to apply: InitTree reads the table
- * filter once when it creates _dataNav, and the tree provider reads _treeNavFilter each time the
- * tree asks for a navigator. ResetTableFilter later reapplies the filter and reloads the table
- * from _dataNav.
+ * user's home folder, next to a table of that folder's filtered contents. SetStartFolder lets a
+ * dialog open on another folder: the table then lists that folder, and the tree shows it as a
+ * second root after the home folder. SetStartFolder, SetTableFilter and SetTreeFilter must run
+ * before InitTree to apply: InitTree reads the start folder, and the table filter when it creates
+ * _dataNav, and the tree provider reads _treeNavFilter each time the tree asks for a navigator.
+ * ResetTableFilter later reapplies the filter and reloads the table from _dataNav.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
         protected string _tableNavFilterName;
 
         /// <summary>
-        /// Navigator over the home folder that feeds the table; it is null until InitTree runs, so
+        /// Navigator that feeds the table. InitTree creates it over the start folder when one is set
+        /// and can be loaded, otherwise over the home folder. It is null until InitTree runs, so
         /// ResetTableFilter does nothing before then.
         /// </summary>
         protected DataNavigator _dataNav;
@@ -56,6 +58,17 @@
         /// itself.
         /// </summary>
         protected object _homeFolder;
+
+        /// <summary>
+        /// Folder the dialog should open on, as given to SetStartFolder; null means the home folder.
+        /// </summary>
+        protected TcComponent _startFolder;
+
+        /// <summary>
+        /// The tree item of the folder the table lists after InitTree, as produced by the converter.
+        /// It is the same object as _homeFolder when the dialog opens on the home folder.
+        /// </summary>
+        protected object _startFolderItem;
 
         public BaseFileDialog(IEnumerable<ITcTypeMap> types) {
             this._supportedTypes = types;
@@ -121,6 +134,15 @@
         }
 
         /// <summary>
+        /// Sets the folder whose contents the table lists when the dialog opens; null goes back to
+        /// the home folder. It has no effect after InitTree. If the folder cannot be loaded by then,
+        /// the error is logged and the dialog opens on the home folder.
+        /// </summary>
+        protected virtual void SetStartFolder(TcComponent folder) {
+            _startFolder = folder;
+        }
+
+        /// <summary>
         /// Starts from the bare flag, or from the flag with the container types when containers
         /// should also appear in the table. It passes that string to DialogNavigatorHelp by
         /// reference, which may change it. A null or empty type list leaves both the filter and
@@ -169,13 +191,54 @@
                     _dataNav.Filter = sTableNavFilter;
                 }
 
-                var converter = new TcCompToTreeDataManagerConverter();
-                // The table shows a copy of the navigator's current targets, so later changes need
-                // another ResetTableFilter call.
-                _currentTableItems = new ObservableCollection<TcComponent>(_dataNav.GetTargets());
-                dynamic section = converter.Convert(_currentTableItems, null, null, null);
-                tableControl.ItemsSource = (section as System.Collections.ObjectModel.ObservableCollection<ITcDisplayInstance>);
-                tableControl.SelectionMode = System.Windows.Controls.SelectionMode.Single;
+                ShowTableItems(tableControl, _dataNav.GetTargets());
+            }
+        }
+
+        /// <summary>
+        /// Fills the table with a copy of the given items, so later changes in the folder need
+        /// another ResetTableFilter call.
+        /// </summary>
+        private void ShowTableItems(TableControl tableControl, IEnumerable<TcComponent> items) {
+            var converter = new TcCompToTreeDataManagerConverter();
+            _currentTableItems = new ObservableCollection<TcComponent>(items);
+            dynamic section = converter.Convert(_currentTableItems, null, null, null);
+            tableControl.ItemsSource = (section as System.Collections.ObjectModel.ObservableCollection<ITcDisplayInstance>);
+            tableControl.SelectionMode = System.Windows.Controls.SelectionMode.Single;
+        }
+
+        /// <summary>
+        /// Creates a navigator over the folder, with the current table filter if there is one.
+        /// </summary>
+        private DataNavigator CreateTableNavigator(TcComponent folder) {
+            string sTableNavFilter = GetTableFilter();
+            if (sTableNavFilter.Length > 0) {
+                return new DataNavigator(folder, sTableNavFilter);
+            }
+            return new DataNavigator(folder);
+        }
+
+        /// <summary>
+        /// Points _dataNav at the start folder and returns the folder's filtered contents. It
+        /// returns null and leaves _dataNav alone when no start folder is set, when it is the home
+        /// folder, or when it cannot be loaded; an empty folder gives an empty list.
+        /// </summary>
+        private List<TcComponent> LoadStartFolder(TcComponent homeFolder) {
+            if (_startFolder == null || _startFolder.Equals(homeFolder)) {
+                return null;
+            }
+
+            try {
+                DataNavigator startNav = CreateTableNavigator(_startFolder);
+                List<TcComponent> startItems = new List<TcComponent>(startNav.GetTargets());
+                _dataNav = startNav;
+                return startItems;
+            }
+            catch (Exception ex) {
+                // The folder may be gone or out of reach; that must not keep the dialog from
+                // opening.
+                _log.Error("The start folder can't be loaded, opening the home folder: " + ex.Message);
+                return null;
             }
         }
 
@@ -202,6 +265,14 @@
 
                 var sections = new ObservableCollection<TcComponent> { homeFolder };
 
+                // Loaded before the tree is built, so that a start folder that fails to load does
+                // not show up as a root.
+                List<TcComponent> tableItems = LoadStartFolder(homeFolder);
+                bool opensOnStartFolder = tableItems != null;
+                if (opensOnStartFolder) {
+                    sections.Add(_startFolder);
+                }
+
                 
                 List<object> collist = new List<object>();
                 collist.Add(sections);
@@ -210,26 +281,19 @@
                 dynamic section = converter.Convert(collist.ToArray(), null, null, null);
 
                 treeControl.ItemsSource = section as System.Collections.IEnumerable;
-                // The tree source is built from a one-element list holding the home folder, so
-                // item 0 is the entry made from it.
+                // The tree source is built from a list holding the home folder first and then the
+                // start folder, if it was loaded, so item 0 is the entry made from the home folder
+                // and item 1 the one made from the start folder.
                 _homeFolder = treeControl.Items[0];
-
-
-                // The table filter is read here, so SetTableFilter must have run earlier for the
-                // table to be filtered.
-                string sTableNavFilter = GetTableFilter();
-                if (sTableNavFilter.Length > 0) {
-                    _dataNav = new DataNavigator(homeFolder, sTableNavFilter);
-                }
-                else {
-                    _dataNav = new DataNavigator(homeFolder);
-                }
-
-                var tableConverter = new TcCompToTreeDataManagerConverter();
-                _currentTableItems = new ObservableCollection<TcComponent>(_dataNav.GetTargets());
-                section = tableConverter.Convert(_currentTableItems, null, null, null);
-                tableControl.ItemsSource = (section as System.Collections.ObjectModel.ObservableCollection<ITcDisplayInstance>);
-                tableControl.SelectionMode = System.Windows.Controls.SelectionMode.Single;
+                _startFolderItem = opensOnStartFolder ? treeControl.Items[1] : _homeFolder;
+
+                // The table filter is read when the navigator is created, so SetTableFilter must
+                // have run earlier for the table to be filtered.
+                if (!opensOnStartFolder) {
+                    _dataNav = CreateTableNavigator(homeFolder);
+                    tableItems = new List<TcComponent>(_dataNav.GetTargets());
+                }
+                ShowTableItems(tableControl, tableItems);
             }
             catch (NullReferenceException nullEx) {
                 _log.Error("NullReferenceException: " + nullEx.Message);
